When a colour combo box is loaded and the requested colour name is not among the new entries, the box ends up blank, yet the load still reports success. A stored colour that has since left the list, or one that was never chosen, therefore leaves the user with an empty box and the caller with no hint. Let a caller name a colour to show in that case, with an empty or missing request counted the same way, and find out afterwards whether it was used. Boxes without such a colour must behave as today.

Both public loads, ColorArray and SystemColors, build a fresh WpfSectorColor and pass parSelected on to FillComboColor. There the new array goes into ItemsSource, the value path is set, and parSelected is assigned to SelectedValue. Nothing looks at what that assignment achieved: blResult becomes true straight after it.

WPF does not complain when SelectedValue names something that no item carries. With items present and no match, the selector simply has no selection and SelectedIndex is -1. So a wrong, outdated or empty name produces a blank box and a return value of true, exactly the value a proper match produces. The caller can only discover the miss by inspecting the combo box itself.

The remedy belongs where the selection happens, because both loads pass through that point and only there are the new entries in place. I want a colour name the caller can set on the object, FallbackColor, tried only when the requested name has not produced a selection. It is null until someone sets it, so a box that never hears of it makes the same single assignment as now and ends in the same state.

I considered checking parSelected against parColor before loading. That would cover ColorArray only, since SystemColors has no such array to search, and it would assume that the strings passed in equal the atName values the box compares with. Asking the box after the assignment avoids that guess: SelectedIndex reports the result of the very lookup that matters, for either source. Picking the first entry automatically is simpler still, but it would change what existing callers see and would silently present an arbitrary colour as a choice.

I also leave the return value alone. Turning a miss into false would mix it up with a load that threw, and callers who treat false as a failure would start reacting to ordinary situations. A separate read-only property, FallbackUsed, carries the extra information. It is true only when the requested name was missing and the fallback really got selected, so a caller holding a stored colour can decide whether to keep or replace the stored value.

Take SystemColors("Brand") with FallbackColor set to "Black". Under the present lines SelectedValue is given "Brand", no entry of that name exists, the box stays blank and the result is true. Under the new lines the index is below zero after that first assignment, "Black" is assigned next and found, FallbackUsed becomes true and the result is still true. With SystemColors("Red") the first assignment already succeeds, the fallback is never touched and FallbackUsed stays false.

The fallback can be missing too. ColorArray with the entries "Red" and "Green", a request for "Blue" and a fallback of "Black" misses twice, so the box is blank as it is today and FallbackUsed is false, because it is set from the index after the second attempt and not merely from having tried. An empty array ends the same way. A null or empty request is a miss like any other; that is deliberate, since a setting nobody has chosen yet is the most natural use of a fallback. A caller who wants a blank box simply leaves FallbackColor unset. Matching remains exact, so "red" does not find Red and leads to the fallback.

FallbackUsed has to describe the latest load and not an earlier one. If it were cleared only at the moment of selection, a load that threw while reading its colours would leave the previous answer standing. Each of the two public methods therefore clears it on entry, before its try block. It says nothing about what the user picks in the box later, and its comment should state that. FallbackColor is likewise read during a load, so setting it afterwards does not move the current selection; that deserves a comment as well.

Error handling needs one small decision. Every method involved in a load catches its own exceptions and reports them under its own name. If the selecting step did that too, a failure while assigning SelectedValue would be reported under a different name than it is now, and FillComboColor would need a second result to know about it. I let the helper, SelectOrFallback, throw through to FillComboColor, so the message and the false result remain what they are.

The selection is now assigned up to twice, which raises the question of extra change notifications. The first assignment, when it misses, finds no entry to select, and the second selects one, so a handler should see the fallback arrive as one ordinary selection. I expect no intermediate colour to appear, though a handler that writes the selection back to a stored setting would probably record the fallback, and such a caller should consult FallbackUsed after the load.

A test should fix the four outcomes: the request found, the request missing with the fallback present, both missing, and the request missing with no fallback set. For each it should check SelectedValue, FallbackUsed and the returned true. It should also run a load that uses the fallback followed by one that finds its request, to show that FallbackUsed returns to false, and one with a null request. Running the missing case through both ColorArray and SystemColors confirms that the two sources behave alike.

@@ -2,8 +2,9 @@
  * Fills a combo box with colour entries from WpfSectorColor, taken either from a caller's list of
  * colour strings or from the named properties of the WPF Colors class, and then selects one by
  * name. Each load builds a new WpfSectorColor, hands its node array to ItemsSource and matches the
- * selection against each entry's atName property. The constructors set the value path and add the
- * given item template only where the box has none.
+ * selection against each entry's atName property. A name that is not in the new list leaves the
+ * box without a selection, unless FallbackColor is set and is in the list. The constructors set
+ * the value path and add the given item template only where the box has none.
  */
 using SOLLALIX.Model_Core;
 using System;
@@ -17,10 +18,26 @@
         //==== Basic
         private WpfSectorColor scColor;
 
+        //==== Fallback Section
+        /// <summary>
+        /// Name of the colour to select when the name given to a load is not in the new list; an
+        /// empty or null name counts as not in the list. It is read during the load, so it has to
+        /// be set beforehand. Null or empty, the default, leaves the box without a selection.
+        /// </summary>
+        public string FallbackColor { get; set; }
+
+        /// <summary>
+        /// True when the latest load did not find the name it was given and selected FallbackColor
+        /// instead. A later choice by the user does not change it.
+        /// </summary>
+        public bool FallbackUsed { get; private set; }
+
         //==== Method Section
         public bool ColorArray(string[] parColor, string parSelected)
         {
             bool blResult = false;
+            // Cleared before anything can fail, so it never reports on an earlier load.
+            FallbackUsed = false;
             try
             {
                 // A fresh collection per call, so a second load replaces the list rather than
@@ -40,6 +57,8 @@
         public bool SystemColors(string parSelected)
         {
             bool blResult = false;
+            // Cleared before anything can fail, as in ColorArray.
+            FallbackUsed = false;
             try
             {
                 scColor = new WpfSectorColor();
@@ -63,9 +82,7 @@
                 // new entries.
                 fwComboBox.ItemsSource = scColor.ArrayNode();
                 fwComboBox.SelectedValuePath = WpfSectorColor.c_valuepath;
-                // Matched against each entry's atName, so parSelected must be a colour name as
-                // loaded, e.g. Red after SystemColors.
-                fwComboBox.SelectedValue = parSelected;
+                SelectOrFallback(parSelected);
 
                 blResult = true;
             }
@@ -74,6 +91,25 @@
                 Platform_Core.GearPlatform.ShowException(e_x, Name, "FillComboColor");
             }
             return (blResult);
+        }
+
+        // Selects parSelected or, where the list has no such entry, FallbackColor. Exceptions are
+        // left to FillComboColor, which reports them and returns false.
+        private void SelectOrFallback(string parSelected)
+        {
+            // Matched against each entry's atName, so parSelected must be a colour name as
+            // loaded, e.g. Red after SystemColors.
+            fwComboBox.SelectedValue = parSelected;
+
+            // The box accepts an unknown name silently; only the index tells that nothing matched.
+            if (fwComboBox.SelectedIndex >= 0)
+                return;
+            if (string.IsNullOrEmpty(FallbackColor))
+                return;
+
+            fwComboBox.SelectedValue = FallbackColor;
+            // The fallback may be missing from the list as well.
+            FallbackUsed = (fwComboBox.SelectedIndex >= 0);
         }
         //==== Constructor
         private void Init(System.Windows.DataTemplate parTemplate)
